The menu bubble test keeps switching between text and numbers: it parses counts when it reads them, then turns expected counts back into text to compare. A button with no count also stops the test with a bare format exception that does not say which button was empty. Counts should be read and compared as numbers in one consistent way, and a missing count should fail naming its button. Every existing check must stay.

Bubble returns the digits under a menu button as a string, or an empty string when there are none. That suits the assertions that expect no bubble, but the rest of this test does arithmetic. It wraps Bubble in int.Parse twice to get items and news, then builds (items - 1).ToString() and (news + 1).ToString() to compare with the raw string later. The same value crosses between the two types in both directions, and the comment above the first read has to explain what int.Parse does with an empty string.

I want one place that turns a bubble into a number, sitting beside Bubble and built on it, so the regular expression and its rules stay where they are. Changing Bubble itself to return an int is the obvious alternative, but the checks that Inbox is empty for staff1 and Checklists is empty for manager need to tell no bubble from a number. Returning zero for an empty bubble would blur exactly that, and it would let a button that is absent from the screen pass as a count of zero. So Bubble stays as the text reading, and the numeric reading insists that a number is there.

Take a Checklists bubble showing 4. Today items becomes 4, and after the sign-off the test compares the string "3" with the string Bubble returns. With the numeric reading it compares 3 with the parsed 3, so a correct menu passes and a bubble still showing 4 fails, as before. If News shows nothing, Bubble gives an empty string and int.Parse throws a FormatException that never mentions News. The new reading fails through an assertion whose message says that the menu shows no count under "News".

The boundary worth care is a staff1 account that starts with a single checklist item. The expected value after signing off is zero. If the menu then hides the bubble, the present comparison of "0" with an empty string fails, and the numeric reading fails too, only with a clearer message. I leave that outcome alone, because accepting an empty bubble there would weaken the check. The requirement for a pending item at the start also remains, so its comment stays but no longer speaks of int.Parse. The only thing the numeric comparison ignores is digit formatting such as a leading zero, which a menu count probably never has.

The manager's Inbox check for "3" moves to the number 3 as well, so the test follows one rule: a bubble expected to carry a count is read as a number, and one expected to be empty is read as text. No new test is needed, since these assertions already exercise the numeric reading on both users. What they must keep pinning down is the drop by one after the sign-off and the rise by one after the news is published.

@@ -57,6 +57,18 @@
             return Regex.Match(phone.Screen(), "button \"" + button + "\"\n(\\d*)").Groups[1].Value;
         }
 
+        /// <summary>
+        /// The count in the bubble under a menu button as a number; fails when it shows none.
+        /// </summary>
+        private static int Count(Phone.Phone phone, string button)
+        {
+            // An empty bubble is not taken as 0, because Bubble also gives "" for a button that is
+            // not on the screen. A test that expects no bubble compares Bubble with "" instead.
+            int count;
+            Assert.True(int.TryParse(Bubble(phone, button), out count), "The menu shows no count under \"" + button + "\".");
+            return count;
+        }
+
         [Fact]
         public void TheBubblesCountFromTheTablesAndFollowASignOffAndPublishedNews()
         {
@@ -66,10 +78,10 @@
             using (var phone = _server.LoggedIn("staff1", "staff1"))
             {
                 Assert.Equal("", Bubble(phone, "Inbox"));
-                // int.Parse throws on "", so this test needs staff1 to start with at least one
-                // checklist item pending.
-                int items = int.Parse(Bubble(phone, "Checklists"));
-                news = int.Parse(Bubble(phone, "News"));
+                // Count fails on an empty bubble, so this test needs staff1 to start with at least
+                // one checklist item pending.
+                int items = Count(phone, "Checklists");
+                news = Count(phone, "News");
                 ServerFixture.Tap(phone, "Checklists");
                 ServerFixture.Tap(phone, "Kitchen Induction");
                 ServerFixture.Tap(phone, "Hand washing routine");
@@ -78,11 +90,11 @@
                 // signed-off item no longer counted.
                 phone.Run("back");
                 phone.Run("back");
-                Assert.Equal((items - 1).ToString(), Bubble(phone, "Checklists"));
+                Assert.Equal(items - 1, Count(phone, "Checklists"));
             }
             using (var phone = _server.LoggedIn("manager", "manager1"))
             {
-                Assert.Equal("3", Bubble(phone, "Inbox"));
+                Assert.Equal(3, Count(phone, "Inbox"));
                 Assert.Equal("", Bubble(phone, "Checklists"));
                 ServerFixture.Tap(phone, "News");
                 ServerFixture.Tap(phone, "Create");
@@ -99,7 +111,7 @@
             // raises staff1's News count by one.
             using (var phone = _server.LoggedIn("staff1", "staff1"))
             {
-                Assert.Equal((news + 1).ToString(), Bubble(phone, "News"));
+                Assert.Equal(news + 1, Count(phone, "News"));
             }
         }
 
